The equality check on the No and ID values spells out the same null-aware comparison twice, with four separate conditions per pair of fields to read through. Make it short enough to see at a glance that both values must match. Results must stay exactly as they are for every combination of null and text, since callers may depend on them.

The comparison inside the `obj != null` branch handles each value in two stages. It first rejects the case where one side is null and the other is not, then, if both are set, calls the instance `Equals` on the other object's string and rejects a mismatch. That sequence is written once for `No` and again for `ID`, with only the names changed. A reader has to check both copies line by line to be sure they follow the same rule, and a slip in one, such as a swapped field name, would be easy to miss.

The long form exists because an instance call on a null string would throw, so every call needs guarding. The static `string.Equals` already covers that: two nulls are equal, a null and a non-null are not, and two non-null strings are compared ordinally and case-sensitively, just as the instance call does. Each pair of conditions therefore collapses into one call, and joining the two calls with `&&` states the rule directly. I considered a small private helper holding the two-stage check, but it would only reimplement what the standard library offers.

Two inputs show the equivalence. With `No` "1" on this object and null on the other, the present code returns false at the first condition; the new expression gets false from the first call and returns that. With `No` "1" on both sides and `ID` null on both, the present code passes the `No` checks, skips both `ID` conditions and reaches `return true`; the new expression evaluates two true calls and returns true. A difference in case only, "a" against "A", is false either way.

The order of evaluation also holds. `&&` stops at the first false, so `ID` is still looked at only once `No` has matched. I leave the surrounding null test on `obj` and the final `return false` alone: they already deal with a null argument clearly, and the new expression sits inside that branch, so `obj` is never dereferenced when null. The comments that explain the individual conditions lose their subject, so one comment takes their place and keeps the facts worth knowing: null matches only null, the comparison is case-sensitive, and `ID` comes second.

Tests should pin the behaviour down rather than the shape of the code. For each of the two values, with the other held equal, they should cover null on both sides, null on the left only, null on the right only, the same text, different text, and text differing only in case. An empty string against null deserves its own case, because it must stay unequal. A null argument returning false completes the set. All of these should give the same answers before and after the simplification.

@@ -56,36 +56,10 @@
             // A null argument returns false through the last statement.
             if (obj != null)
             {
-                // A field set on one side and null on the other fails; e.g. No "1" against null
-                // returns false.
-                if ((m_No == null) && (obj.No != null)
-                || (m_No != null) && (obj.No == null))
-                {
-                    return false;
-                }
-                if ((m_No != null) && (obj.No != null))
-                {
-                    // Case-sensitive ordinal comparison, reached only when both No values exist.
-                    if (!obj.No.Equals(m_No))
-                    {
-                        return false;
-                    }
-                }
-                // ID is checked only after No has matched, under the same null-aware rule.
-                if ((m_ID == null) && (obj.ID != null)
-                || (m_ID != null) && (obj.ID == null))
-                {
-                    return false;
-                }
-                if ((m_ID != null) && (obj.ID != null))
-                {
-                    if (!obj.ID.Equals(m_ID))
-                    {
-                        return false;
-                    }
-                }
-                // Reached only when No and ID both matched.
-                return true; 
+                // Case-sensitive ordinal comparison in which null matches only null; e.g. No "1"
+                // against null returns false. ID is checked only after No has matched.
+                return string.Equals(m_No, obj.No)
+                    && string.Equals(m_ID, obj.ID);
             }
             return false;
 
